Moving every reference from one priority id to another works for a rename, but there is no safe way to retire a priority in favour of one that already exists. The move leaves the old priority row behind, so it has to be deleted separately, outside the move's transaction. Where both priorities are offered at the same site, the site links collide.

Let a caller ask UpdateDependant, through an optional third bool argument, to remove the old priority as part of the same all-or-nothing move. Each site should end up with one link. Refuse a missing replacement or the same id. Existing two-argument calls must behave as today, and remaining priorities are not renumbered.

UpdateDependant takes an old id and a new id, rewrites the references in one transaction, commits, closes the connection and returns true. That is the right shape for a rename, where the new id is not in use yet. Retiring a priority is a different case: the target already exists and has references of its own, and the old priority should be gone afterwards. Nothing between the last UPDATE and tran.Commit() touches the priority row, so a caller has to follow up with a separate delete. If that delete fails, the move is already committed and users still see a priority that nothing refers to.

The second problem is in the priorityavail step. It runs UPDATE priorityavail SET sys_priority_id=@strNewId WHERE sys_priority_id=@strOldId with no regard for links the new id already has. Suppose P3 is offered at sites A and B, and P5 at sites B and C. Under the present statement the result is P5 at A, B, B and C, so site B is linked twice. If the table has a unique key on the pair, which is probable but still has to be checked, the statement fails instead and the whole move is rolled back.

I add a third argument, bRemoveOld, on an overload of UpdateDependant, and let the two-argument form call it with false. Admin_PriorityDetail already calls the two-argument form and tests its bool, so that signature has to stay. I prefer an overload to a default parameter value because it keeps the existing method as a real member, and code already compiled against it goes on binding. With false, neither new block runs, so the same statements execute in the same order as before.

The alternative is to have the caller run UpdateDependant and then DelPriority. Both exist, but the second call would happen after the commit, which is exactly the gap I want to close. Writing a separate merge method would mean copying the updates, and the two copies would drift the next time a table gains a priority column. Adding the steps inside the existing transaction reuses RunInTran, so a failure in either new step rolls back everything, just as a failing UPDATE does.

For the site links, I delete the old id's priorityavail rows at sites where the new id is already present, just before the existing UPDATE. With the example above, the P3 row for B goes first, and the UPDATE then turns only the A row into P5. The result is P5 at A, B and C, once each. Deleting the duplicates after the UPDATE would be too late if a unique key exists, and the two rows would also be harder to tell apart by then. The priority row is deleted last, after its references have moved, so a foreign key on it, if there is one, has nothing left to object to.

Two inputs would do damage, and I refuse them before the move's own connection is opened. If both ids are the same, the overlap delete would match every site link of that priority, and the last step would delete the row itself. SQL Server ignores trailing blanks in an equality test and commonly compares without case, so I compare with TrimEnd and OrdinalIgnoreCase: P3 and p3 with the flag set return false. On a case-sensitive database this could refuse a legitimate merge, which I accept as the safer error. If the replacement does not exist, references would point at nothing, so CheckExistPri has to confirm it first. That check runs outside the transaction, so someone could still delete the replacement in between; the window is small.

The order values of the remaining priorities are left alone. LibPriority calls both ResetPriorityOrder and DelPriority for a priority, so renumbering is already a separate call there, and I say so in the summary. A few comments also need to change: the one about the single multi-step write, the one claiming every step binds both ids, and the one saying the commit waits for eight updates.

Tests should pin the A, B, C outcome, the missing P3 row after a successful merge, and false with no rows changed for an equal or unknown replacement. A forced failure of the final delete should leave all references on P3. A plain two-argument call should still leave the old priority row in place.

@@ -2,7 +2,8 @@
  * Data access for priorities: reading the priority table, counting and rewriting rows in other
  * tables that refer to a priority id, deleting a priority, and changing priority order through
  * stored procedures. Reads and single writes go through LayUtilDA, which takes a parameterized
- * SqlCommand and returns a DataSet or a bool. Renaming an id is the one multi-step write.
+ * SqlCommand and returns a DataSet or a bool. Moving the references of one id to another is the
+ * one multi-step write; on request it also removes the old priority in the same transaction.
  * UpdateDependant opens its own connection and transaction and hands each of its eight UPDATEs to
  * RunInTran, which enlists the command and, on failure, rolls back and closes the connection. The
  * count methods report how many rows still refer to an id, and DelPriority removes the priority
@@ -128,6 +129,28 @@
     /// </summary>
     public static bool UpdateDependant(string strOldId, string strNewId)
     {
+        return UpdateDependant(strOldId, strNewId, false);
+    }
+
+    /// <summary>
+    /// With bRemoveOld false this is the plain move described above. With bRemoveOld true the old
+    /// priority is merged into strNewId, which must already exist: its references move, sites that
+    /// offer both keep one link, and the old priority row is deleted in the same transaction. The
+    /// sys_priority_order of the remaining priorities is not changed.
+    /// </summary>
+    public static bool UpdateDependant(string strOldId, string strNewId, bool bRemoveOld)
+    {
+        if (bRemoveOld)
+        {
+            // Merging a priority into itself would delete it together with its site links. SQL
+            // Server ignores trailing blanks and usually case when it compares ids, so both are
+            // ignored here too.
+            if (string.Equals(strOldId.TrimEnd(), strNewId.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!CheckExistPri(strNewId))
+                return false;
+        }
+
         // This method creates and owns the connection. It is closed either in RunInTran when a
         // step fails or right after the commit below.
         SqlConnection conn = new SqlConnection(DataCommon.ConnectionString);
@@ -146,7 +169,7 @@
             return false;
         }
 
-        // Every step follows one pattern: a fresh command, @strOldId and @strNewId bound to the
+        // Every UPDATE follows one pattern: a fresh command, @strOldId and @strNewId bound to the
         // two ids, then RunInTran. For example, with "P3" and "P5", every request whose
         // sys_requestpriority is "P3" becomes "P5". A false return means RunInTran has already
         // rolled back and closed the connection, so this method only returns.
@@ -181,6 +204,19 @@
         myCommand.Parameters.Add(myParm);
         if (!RunInTran(myCommand, tran))
             return false;
+
+        if (bRemoveOld)
+        {
+            // Sites that already offer the new id would be linked to it twice after the move, so
+            // the old id's links to those sites are dropped first.
+            myCommand = new SqlCommand();
+            myCommand.CommandText = "DELETE priorityavail WHERE sys_priority_id=@strOldId AND sys_siteid IN (SELECT sys_siteid FROM priorityavail WHERE sys_priority_id=@strNewId)";
+            myCommand.CommandType = CommandType.Text;
+            myCommand.Parameters.AddWithValue("@strOldId", strOldId);
+            myCommand.Parameters.AddWithValue("@strNewId", strNewId);
+            if (!RunInTran(myCommand, tran))
+                return false;
+        }
 
         myCommand = new SqlCommand();
         // priorityavail links priorities to sites, and GetUserSitePri reads through it. Moving its
@@ -251,8 +287,20 @@
         myCommand.Parameters.AddWithValue("@strNewId", strNewId);
         if (!RunInTran(myCommand, tran))
             return false;
-        // The commit is reached only when all eight updates have succeeded. Until then, any of
-        // them can still be rolled back together.
+
+        if (bRemoveOld)
+        {
+            // The old row goes last, when the references above no longer point to it.
+            myCommand = new SqlCommand();
+            myCommand.CommandText = "DELETE priority WHERE sys_priority_id=@strOldId";
+            myCommand.CommandType = CommandType.Text;
+            myCommand.Parameters.AddWithValue("@strOldId", strOldId);
+            if (!RunInTran(myCommand, tran))
+                return false;
+        }
+
+        // The commit is reached only when every step has succeeded. Until then, all of them can
+        // still be rolled back together.
         tran.Commit();
         // On success the connection is closed here; on failure RunInTran has already closed it.
         conn.Close();
